The free-chest countdown shows wrong values at its edges. Once more than a day remains, the day is dropped, so 25 hours reads 01:00:00. In the last fraction of a second it reads 00:00:00 while the chest is not yet ready. Because the time is measured twice against the clock, the seconds can be one too low. If the stored pickup time lies ahead of the server, the wait shown is longer than the chest interval allows. An unknown translationType leaves the label untouched. The countdown should stay correct and readable in all of these cases.

Once a second, the timer routine works out millisecondsLeft from prevFreeCaseTime, the configured FreeChestEachNSeconds, and the synced server time plus the Unity time since the sync. While that value is positive it builds a DateTime endTime by adding millisecondsLeft/1000 seconds to System.DateTime.Now. It then takes endTime minus a second call to System.DateTime.Now as a TimeSpan and formats its Hours, Minutes and Seconds as two-digit fields.

That route through the wall clock causes two faults. First, TimeSpan.Hours is only the hours part below a full day. Any wait of 24 hours or more loses its days in the output. With an interval of two days and 90,000,000 ms left, the span is one day and one hour, so the label reads 01:00:00. Second, the two calls to DateTime.Now are not the same instant. The second one is at least as late as the first, so the span comes out a few ticks short of the whole seconds it was built from. Whenever the clock ticks between the two reads, 2,599 seconds becomes 2,598.9999 seconds and the label shows 43:18 instead of 43:19. Whether it happens depends on timing, so the count can skip or stutter.

The third fault is the truncating division. The branch is entered whenever millisecondsLeft is greater than zero. For anything from 1 to 999 ms, millisecondsLeft/1000 is zero and the label reads 00:00:00 while the chest still cannot be picked up. The pickup text only shows on the next tick. A countdown that reaches zero should mean the chest is ready, so I round the seconds up rather than down. Every positive remainder then shows at least 00:00:01, and zero only appears together with the pickup text.

The fourth case is a remaining time longer than one whole interval. That can only happen when prevFreeCaseTime is later than the server time, probably from a stored time taken from a clock ahead of the server. With an interval of 3,600 seconds and a stored time 600,000 ms ahead, millisecondsLeft is 4,200,000, and today the label reads 01:10:00, a wait that cannot happen after a real pickup. I cap the shown seconds at one interval, so that case reads 01:00:00. The cap only applies when FreeChestEachNSeconds is positive. A zero or negative setting would otherwise cap every wait to nothing and break the rounding guarantee. The cap changes only the text. millisecondsLeft still decides between the waiting and ready branches, so when the chest becomes ready does not move.

The fifth case is translationType, a serialized int that the branches test only for 0 and 1. Any other value matches neither branch. The text is never written, yet the alpha and switchObjects still go to the waiting state, so a label whose text was never set fades in. I test for the two-part layout (1) first and let everything else, including 0, take the plain layout. For 0 and 1 the layout is exactly what it is today. Only values that had no layout change, and they now get a sensible text instead of a stale one.

To fix the first two faults I drop DateTime and TimeSpan and derive the fields from one long count of seconds: hours as secondsLeft/3600, minutes as secondsLeft/60%60, seconds as secondsLeft%60. Hours are not wrapped, so two days show as 48:00:00. "00" formatting keeps the two-digit look and simply widens past 99 hours. Not reading the clock at all removes the off-by-one completely. The wall clock never mattered here anyway, because the remaining time is already known in milliseconds. I considered keeping the TimeSpan and using TotalHours, but TimeSpan.FromSeconds would still leave me converting back and forth for nothing. Integer arithmetic on the one value is simpler and exact.

The rounding and the cap go into a small private method that takes millisecondsLeft and returns the seconds to show. That keeps the routine readable and puts both rules, and the reason for each, in one documented place. The method reads FreeChestEachNSeconds from GameData the same way the routine does, into a long, which works whether the setting is declared as int or long. It has to be integral already, because the existing expression multiplies it by 1000 and assigns the result to a long.

The example comment above the millisecondsLeft computation says the division truncates 2,599,500 ms to 2,599 seconds, about 43 min 19 s. That becomes false, so I rewrite its last line: rounded up, the same input is 2,600 seconds, shown as 00:43:20. Under the old lines that input showed 00:43:19 or 00:43:18 depending on the clock. The header comment of the class describes what the label shows, so it also needs the rounding, the unwrapped hours, the cap and the fallback layout.

Nothing else in the routine changes. The ready branch still shows daily_pickup and sets targetAlpha to 0 or 1 depending on hideWhenReady. The waiting branch still sets targetAlpha to .7f and toggles the first two switchObjects. The fade is still started when the canvas alpha differs from the target. With no server time yet, the label is still hidden at once. The component still requires a CanvasGroup in Awake, and the screen setup and tests keep reaching it through GetComponent<CanvasGroup>(). None of that is touched.

There are some edge values to check. A millisecondsLeft of exactly 1 gives (1 + 999)/1000 = 1 second, so 00:00:01. Exactly 1000 gives 1999/1000 = 1, also 00:00:01. 1001 gives 2. A value equal to the interval in milliseconds rounds to the interval itself and is not clamped. One millisecond more would round up to interval + 1 and be clamped back to the interval, which is right for a wait that cannot exceed it. A zero or negative millisecondsLeft never reaches the method, because the ready branch handles it, so the rounding never sees a negative number. Adding 999 to a long of realistic size cannot overflow.

A test should pin down several things. An input of a few hundred milliseconds must read 00:00:01 and not 00:00:00. 90,000,000 ms under a long enough interval must read 25:00:00. A stored pickup time ahead of the server must never show more than the interval. A translationType of 2 must produce the same text as 0. The 2,599,500 ms example must read 00:43:20 on every run, which guards against the clock-dependent off-by-one coming back.

I leave the overlapping fade coroutines and the handling of the server time alone. They concern alpha and syncing, not what the countdown text says, and they belong to a separate change.

@@ -1,7 +1,11 @@
 /*
  * Shows a free-chest countdown. Once a second it works out the milliseconds left until the next
  * free chest, taking the server time that ChestsPopup fetched and adding the Unity time elapsed
- * since then. While time remains it shows HH:MM:SS in one of two localized layouts at 0.7 alpha.
+ * since then. While time remains it shows HH:MM:SS in one of two localized layouts at 0.7 alpha;
+ * an unknown translationType falls back to the first layout. The seconds are rounded up, so the
+ * display never reads 00:00:00 before the chest is ready, hours keep counting past a day, and a
+ * wait longer than one full interval (a stored pickup time ahead of the server) is shown as one
+ * full interval.
  * Once the chest is ready it shows a pickup text and becomes fully opaque or invisible. A fade
  * coroutine eases the canvas group toward the shared targetAlpha field, and the first two
  * switchObjects flip between a waiting state and a ready state.
@@ -35,25 +39,28 @@
 				long timeSinseSync = (long) ((Time.time - ChestsPopup.FromUnityTime)*1000);
 				// Example: prevFreeCaseTime 1,000,000 ms, a 3,600 s interval and a synced time of
 				// 2,000,000 ms read 500 ms ago give 1,000,000 + 3,600,000 − 2,000,500 = 2,599,500
-				// ms; the division below truncates this to 2,599 whole seconds, about 43 min 19 s.
+				// ms; rounded up this is 2,600 whole seconds, shown as 00:43:20.
 				long millisecondsLeft = prevTime + GameData.Instance.GameDataBase.FreeChestEachNSeconds*1000 - (ChestsPopup.ServerTime + timeSinseSync);
 				if (millisecondsLeft > 0) {
-					System.DateTime endTime = System.DateTime.Now.AddSeconds(millisecondsLeft/1000);
-					System.TimeSpan timeSpan = endTime - System.DateTime.Now;
+					long secondsLeft = secondsToShow(millisecondsLeft);
+					string hours = (secondsLeft/3600).ToString("00");
+					string minutes = (secondsLeft/60%60).ToString("00");
+					string seconds = (secondsLeft%60).ToString("00");
 
-					if (translationType == 0) {
-						timerField.text = string.Format("{3} {0}:{1}:{2}", 
-						                                timeSpan.Hours.ToString("00"),
-						                                timeSpan.Minutes.ToString("00"),
-						                                timeSpan.Seconds.ToString("00"),
-						                                Localizator.Get("after"));
-					} else if (translationType == 1) {
+					if (translationType == 1) {
 						timerField.text = string.Format("{4} {3} {0}:{1}:{2}", 
-						                                timeSpan.Hours.ToString("00"),
-						                                timeSpan.Minutes.ToString("00"),
-						                                timeSpan.Seconds.ToString("00"),
+						                                hours,
+						                                minutes,
+						                                seconds,
 						                                Localizator.Get("after"),
 						                                Localizator.Get("Free"));
+					} else {
+						// Layout 0, also used for any translationType without a layout of its own.
+						timerField.text = string.Format("{3} {0}:{1}:{2}", 
+						                                hours,
+						                                minutes,
+						                                seconds,
+						                                Localizator.Get("after"));
 					}
 
 					targetAlpha = .7f;
@@ -86,6 +93,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds to show for the given time left, rounded up so that a remainder under one
+	/// second still reads 00:00:01. A wait longer than one full interval can only come from a
+	/// stored pickup time ahead of the server clock, so it is capped at one interval.
+	/// </summary>
+	long secondsToShow(long millisecondsLeft) {
+		long seconds = (millisecondsLeft + 999)/1000;
+		long interval = GameData.Instance.GameDataBase.FreeChestEachNSeconds;
+		if (interval > 0 && seconds > interval) {
+			seconds = interval;
+		}
+		return seconds;
+	}
+
 	float targetAlpha;
 
 	/// <summary>
